AsyncHttpStreamReader treats an exception thrown by the caller's completion callback as if the HTTP read had failed. The callback can then run two or three times for one request, its exception is stored as the request's error, and the real exception is often hidden by a failure on the already closed wait handle. The pooled buffer can also be released twice. The callback should run exactly once per request, an exception it throws should reach the surrounding code unchanged, and the buffer should be released only once. Real request and read failures must be reported as they are today.

The weakness is where completion happens. When a read returns zero bytes, HandleRead calls Complete itself, and Complete invokes the caller's callback. HandleRead runs inside the try block of ReadNext or of OnRead, so the callback runs inside that try block too. The catch blocks there are meant for failures of the stream, but they also catch whatever the callback throws.

Each of those catch blocks does two things: it stores the exception in state.exception and calls Complete. That is right for a broken connection. For a callback exception it is wrong twice over, because the request has already finished and the callback has already been told so. The second Complete tells it again, and the stored exception makes a successful download look failed to anyone who calls EndRequest afterwards.

The handlers are also nested. OnRead calls ReadNext inside its own try block, and ReadNext calls Complete from its own catch block. Suppose the last read finishes synchronously inside the ReadNext loop, and the callback throws before it gets to EndRequest. HandleRead calls Complete, the callback throws, and ReadNext catches that and calls Complete again. The callback throws again, and OnRead catches it and calls Complete a third time. One request has produced three callback runs, and only the third exception gets out.

The more usual callback calls EndRequest first and then works on the text. Take a two-byte body "OK" with asynchronous reads, and a callback that reads the text and then throws InvalidOperationException while interpreting it. The zero-byte read reaches Complete, the callback calls EndRequest, and EndRequest closes the wait handle. The InvalidOperationException then lands in the catch block of OnRead, which calls Complete again. Complete signals the wait handle, the handle is closed, and an ObjectDisposedException leaves OnRead. The exception that would explain the problem is lost.

A genuine read failure can take the same route. ReadNext stores the error and calls Complete, the callback calls EndRequest, and EndRequest throws the stored error as an AggregateException. If the callback lets that out, it leaves the catch block of ReadNext and is caught by OnRead or OnResponse, which try to complete the request once more. A callback that does not handle a failed request is therefore enough to trigger the fault.

BeginRequest has its own variant. When the response is available synchronously, the whole chain may run on the calling thread inside its try block, and its catch block disposes the pooled buffer. If the callback has already called EndRequest, that buffer has been disposed there as well. How the memory manager reacts to a second Dispose still has to be checked, but with a pooled buffer the worst outcome would be the same memory handed to two requests, so I do not want to depend on it.

The fix is to separate finding out that the work is over from announcing it. HandleRead already returns true at the end of the body, so it only has to stop calling Complete. ReadNext and ProcessResponse get the same kind of result: true when the body has ended or a read error has been stored, false when a read is still pending and OnRead will continue. The outermost method on each thread, which is BeginRequest, OnResponse or OnRead, then calls Complete.

In OnResponse and OnRead that call sits after the try statement. The catch block only stores the exception and marks the work as finished, so it can see only failures of the response and the reads. With the "OK" body, the zero-byte read now makes HandleRead return true, OnRead leaves its try block and calls Complete, and the callback's InvalidOperationException leaves OnRead as itself. In the three-run example, ReadNext returns true to OnRead, the callback runs once, and its first exception is the one that gets out.

A smaller alternative would be a flag in Complete that ignores every call after the first. That would stop the repeated callback, but the catch blocks would still swallow the callback's exception and still write it into state.exception, after the request had been reported as successful. Catching callback exceptions inside Complete would hide them as well. Moving the call out of the try blocks removes the cause, and with one completing method per request no such flag is needed.

ReadNext has to keep its own catch block. It is tempting to let read errors travel up to the callers, since OnResponse and OnRead store exceptions anyway. But on the synchronous path the caller is BeginRequest, which rethrows, so a read error that is stored for EndRequest today would start to come out of BeginRequest. With the catch block in place and true returned afterwards, a failed read still reaches the callback and EndRequest in the same form. An exception from ProcessResponse itself on the synchronous path still leaves BeginRequest.

In BeginRequest I keep Complete inside the try block, because returning the buffer there is useful when the callback throws without having called EndRequest: the caller never gets the state in that case. What has to change is the second release. The state gets a ReleaseBuffer method that disposes the buffer on the first call only, and both EndRequest and the catch block use it. I use Interlocked.Exchange because a callback may hand the state to another thread, so the two releases can come from different threads.

Exactly one method completes each request, and the return values have to guarantee that. When BeginRead goes asynchronous, ReadNext returns false, and its caller must not touch completion because OnRead may already be running on another thread. When OnRead receives a chunk, HandleRead returns false and the result of ReadNext decides. When HandleRead returns true, the || operator skips ReadNext, so no read is started after the end of the body. The synchronous loop stays, so a run of synchronous reads still does not nest calls.

One effect is visible to callers. A callback that threw on its first run, before calling EndRequest, and succeeded on its second run used to have its exception absorbed. That exception now leaves OnRead or OnResponse on a worker thread, where an unhandled exception normally ends the process, or leaves BeginRequest when everything ran synchronously. I think this is right, since callback exceptions already escape in most cases today, only late or disguised. The comments that say where completion happens need to follow the new flow.

Tests should use a fake WebRequest whose response stream can finish reads either synchronously or asynchronously. Because ProcessResponse casts the response to HttpWebResponse, a local HTTP listener is probably easier for the full path. They should pin down one callback run for a callback that throws before EndRequest and for one that throws after it, with the original exception type coming out. They should also check that a read failing midway gives one callback run and an AggregateException from EndRequest, and that the buffer is disposed once when a synchronous callback calls EndRequest and then throws.

@@ -3,10 +3,12 @@
  * asynchronous pattern. BeginRequest writes the request body, takes a 4096-byte pooled buffer and
  * asks for the response. ProcessResponse picks the text encoding and starts reading. ReadNext and
  * HandleRead decode each chunk into the shared AsyncReadState until a read returns zero bytes.
- * Complete then signals the wait handle and calls the callback, and errors on the asynchronous
- * paths are stored in the state rather than thrown. EndRequest waits for that signal, releases the
- * buffer, stream, response and request, and then either throws the stored error or returns the
- * text.
+ * These steps only report that the work is over. The outermost method on the current thread, which
+ * is BeginRequest, OnResponse or OnRead, then calls Complete once. Complete signals the wait handle
+ * and calls the callback, and an exception from the callback is never taken for a request error.
+ * Errors on the asynchronous paths are stored in the state rather than thrown. EndRequest waits for
+ * the signal, releases the buffer, stream, response and request, and then either throws the stored
+ * error or returns the text.
  */
 using System;
 using System.IO;
@@ -47,21 +49,22 @@
             callback = callback,
             userState = userState
         };
-        // If starting the request throws, the pooled buffer is returned here, because the caller
-        // never receives the state to pass to EndRequest.
+        // If starting the request or the callback throws, the pooled buffer is returned here,
+        // because the caller never receives the state to pass to EndRequest. When the callback has
+        // already called EndRequest, the buffer is back in the pool and ReleaseBuffer does nothing.
         try
         {
             IAsyncResult result = request.BeginGetResponse(OnResponse, state);
             // A response that is already available is processed on this thread, and OnResponse
             // skips such results so each response is handled once.
-            if (result.CompletedSynchronously)
-            {
-                ProcessResponse(result, state);
+            if (result.CompletedSynchronously && ProcessResponse(result, state))
+            {
+                Complete(state);
             }
         }
         catch
         {
-            ((IDisposable)state.buffer).Dispose();
+            state.ReleaseBuffer();
             throw;
         }
 
@@ -82,7 +85,7 @@
         // stored exception.
         state.AsyncWaitHandle.WaitOne();
         state.AsyncWaitHandle.Close();
-        ((IDisposable)state.buffer).Dispose();
+        state.ReleaseBuffer();
         // The stream and response stay null when the failure happened before ProcessResponse
         // assigned them.
         if (state.responseStream != null)
@@ -106,7 +109,11 @@
         return state.responseText.ToString();
     }
 
-    private void ProcessResponse(IAsyncResult result, AsyncReadState state)
+    /// <summary>
+    /// Takes the response and starts reading its body. The result is true when the work is over and
+    /// the calling method has to call Complete, and false when OnRead continues the reading.
+    /// </summary>
+    private bool ProcessResponse(IAsyncResult result, AsyncReadState state)
     {
         WebRequest request = state.request;
         state.response = (HttpWebResponse)request.EndGetResponse(result);
@@ -130,7 +137,7 @@
         state.decoder = encoding.GetDecoder();
         // Reading starts only after the encoding and decoder are set, because HandleRead uses
         // both.
-        ReadNext(state);
+        return ReadNext(state);
     }
 
     private void OnResponse(IAsyncResult result)
@@ -143,18 +150,31 @@
         // An exception here is stored and Complete is called, so a waiting EndRequest wakes up and
         // throws it.
         var state = (AsyncReadState)result.AsyncState;
+        bool finished;
         try
         {
-            ProcessResponse(result, state);
+            finished = ProcessResponse(result, state);
         }
         catch (Exception exception)
         {
             state.exception = exception;
+            finished = true;
+        }
+
+        // Complete stays outside the try block, so an exception thrown by the callback is not
+        // stored as a request error and does not complete the state again.
+        if (finished)
+        {
             Complete(state);
         }
     }
 
-    private void ReadNext(AsyncReadState state)
+    /// <summary>
+    /// Reads until the body ends, a read fails or a read goes asynchronous. The result is true in
+    /// the first two cases, when the calling method has to see that Complete is called, and false
+    /// when OnRead continues the reading.
+    /// </summary>
+    private bool ReadNext(AsyncReadState state)
     {
         try
         {
@@ -169,23 +189,31 @@
                 result = state.responseStream.BeginRead(buffer.Buffer, buffer.Offset, buffer.Length, OnRead, state);
                 if (!result.CompletedSynchronously)
                 {
-                    return;
+                    // OnRead may already be running on another thread, so the state is left to it.
+                    return false;
                 }
             }
             while (!HandleRead(result, state));
         }
         catch (Exception exception)
         {
+            // A read error is stored even when BeginRequest is still running, so it always reaches
+            // the caller through EndRequest.
             state.exception = exception;
-            Complete(state);
-        }
-    }
-
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finishes one read. The result is true at the end of the body, and the callback is not called
+    /// here because this method runs inside the try blocks of ReadNext and OnRead.
+    /// </summary>
     private bool HandleRead(IAsyncResult result, AsyncReadState state)
     {
         int bytesRead = state.responseStream.EndRead(result);
         // A zero-byte read marks the end of the body. For example, reads of 4096, 4096 and 1000
-        // bytes append three chunks, and a fourth read of 0 completes the state.
+        // bytes append three chunks, and a fourth read of 0 makes the result true.
         if (bytesRead > 0)
         {
             IReferencedBytes buffer = state.buffer;
@@ -197,7 +225,6 @@
             return false;
         }
 
-        Complete(state);
         return true;
     }
 
@@ -210,20 +237,29 @@
         }
 
         var state = (AsyncReadState)result.AsyncState;
+        bool finished;
         try
         {
-            if (!HandleRead(result, state))
-            {
-                ReadNext(state);
-            }
+            // After the end of the body ReadNext is skipped, so no further read is started.
+            finished = HandleRead(result, state) || ReadNext(state);
         }
         catch (Exception exception)
         {
             state.exception = exception;
+            finished = true;
+        }
+
+        // As in OnResponse, the callback runs outside the try block.
+        if (finished)
+        {
             Complete(state);
         }
     }
 
+    /// <summary>
+    /// Announces the end of the request. It is called once per request, because a callback that
+    /// calls EndRequest closes the wait handle, and a closed handle cannot be signalled again.
+    /// </summary>
     private void Complete(AsyncReadState state)
     {
         // IsCompleted is set before the callback runs, so a callback that calls EndRequest does
@@ -301,5 +337,18 @@
         /// Событие завершения чтения ответа.
         /// </summary>
         private readonly ManualResetEvent _waitHandle = new ManualResetEvent(false);
+
+        private int _bufferReleased;
+        /// <summary>
+        /// Returns the pooled buffer on the first call and does nothing on later calls, which may
+        /// come from EndRequest and from BeginRequest on different threads.
+        /// </summary>
+        public void ReleaseBuffer()
+        {
+            if (Interlocked.Exchange(ref this._bufferReleased, 1) == 0)
+            {
+                ((IDisposable)this.buffer).Dispose();
+            }
+        }
     }
 }
